The CSV output that SQL queries produce has no header line. Every row is written as quoted values, but nothing in the file says which column is which. Anyone opening the file, or loading it into another tool, has to know the query in order to read it.

It should be possible to turn on a column-name header line through the same options store that already holds the query timeout. The output file is appended to on every run, so the header must appear only once: at the top of a new or empty file, never again partway through. With the option unset, the output must stay exactly as it is today.

Today `SQLQueryExecute` opens the output file with a `StreamWriter` in append mode, runs the reader, and writes one line per row. Each value goes through `escape`, so a row holding 1 and x"y becomes `"1","x""y"`. Column names never reach the file. The reader knows them, because `IDataRecord.GetName` is available as soon as `ExecuteReader` returns. The code simply never asks for them. The result is a file of bare values whose meaning depends on the SQL that produced it.

A header cannot just be written at the start of every run, because the writer is opened with `true` for append. That choice is deliberate: successive scheduled runs pile their rows into one file, each covering the interval from `::QUERYFROM::` to `::QUERYTO::`. A header per run would leave a line of column names between each batch of rows, and a CSV reader would take it as data. So the header belongs only at the top of a file that has no content yet, which in practice is the first run against a given output path.

The class already takes one runtime option from `LocalConfigStore`: the `Options`/`SQLQueryCommandTimeout` value, read inside each branch. A second value from the same section, `SQLQueryWriteHeader`, fits that pattern. It also needs no change for callers. The scheduled path builds the executor with `new SQLQueryExecutor(bInteractive)` and calls the four-argument `SQLQueryExecute`. The test builds it with the default constructor. A new constructor or method parameter would force a change in the calling code before anyone could use the feature. The setting only has to be stored.

I want an unset setting to leave the output unchanged. The timeout code shows that `GetValue` can hand back something that does not parse, and it might probably be null or empty when the key is missing. I treat null as off. Otherwise I trim, lower-case with the invariant culture, and accept only "1", "true" or "yes". Anything else, empty included, means no header. A site that never touches the setting therefore gets the same bytes it gets now.

The check on the file has to run before the writer opens, because constructing the `StreamWriter` creates the file, and afterwards a new file and an existing empty one look the same. I could instead inspect `tw.BaseStream` after opening. But I would rather keep the decision in one private helper that both provider branches call the same way, next to the config read it depends on. The helper returns true when the file does not exist. It also returns true when the file's length is no more than `Encoding.UTF8.GetPreamble().Length`.

That preamble comparison covers a real case. `Encoding.UTF8` carries a three-byte byte order mark. A run that opens the writer and then fails in `ExecuteReader` closes the writer in `finally`, and that can probably leave a file holding only the mark. A plain "length is zero" test would then treat that file as having content, and the header would never be written. Any line this class writes ends with a line break. So a file it has written a real line into is always longer than the mark, and the comparison cannot mistake one for empty.

The header line itself comes from a second private helper. It walks `record.FieldCount`, takes `record.GetName(I)` for each column, runs it through `escape`, and joins with commas, using the same loop shape and string concatenation as the row code. Quoting names the same way as values matters. A column alias such as x"y becomes `"x""y"`, and an alias containing a comma stays one field. An unnamed expression column, which some providers report with an empty name, becomes `""`, so the header still has one field per column and lines up with the rows.

In each branch the header is written right after `ExecuteReader` and before the `while (dr.Read())` loop. That placement means a query returning no rows still leaves a header in a new file. A later run then finds a non-empty file and only appends rows. The branch comment says the ODBC and SQL Server paths must mirror each other, so both get the same two steps. The flag is computed just before the writer opens, and the header is written after the reader opens. `OdbcDataReader` and `SqlDataReader` both implement `IDataRecord`, so the same helper serves both.

For an example, take `SELECT id, name FROM t` returning one row, 1 and x"y, with the setting stored as "true" and no output file yet. Today the file receives only `"1","x""y"`. With the change it receives `"id","name"` and then `"1","x""y"`. If the same query runs again with another row, 2 and z, today's code appends `"2","z"`. The new code also appends only `"2","z"`, because the file now holds more than the byte order mark. With the setting absent or "0", both runs produce exactly what they produce today.

Failures still land in `InError` and `ErrorMessage`. The helper call sits inside the existing `try`, so an unusable path raises inside it and is reported through the same catch as any other failure. The message text could differ from today's only when the header setting is on, because with the setting off the helper returns before it touches the file. A failure partway through reading leaves the header and the rows already written in the file, as the catch comment says of rows today. I extend that comment so it also covers the header and explains why a later run will not repeat it.

The file's opening comment lists what the class does, so it has to mention the setting, its accepted values, and the rule that the header goes only into a new or empty file. The "Opened in append mode" comment stays true as it stands. The timeout handling and the `::QUERYTO::`/`::QUERYFROM::` substitution, with its single capture of the current time, are untouched. `QueriedTo` and `ExecutedSQL` keep their values.

A test should pin down several things. With the setting on and a fresh output path, the first line is the quoted column names and the second is the first row. A second call with the same path adds rows and no second header. With the setting unset, the file contains only data lines, exactly as now. A file holding only the byte order mark still gets a header. A query whose `ExecuteReader` fails, such as the existing `nosuchtable` case against SQLite, sets `InError` and writes no header line, so a later successful run against that path still starts with the header.

@@ -4,7 +4,9 @@
  * running, ::QUERYFROM:: and ::QUERYTO:: are replaced with the last run date and the current time
  * in ISO 8601, then util.ReplaceParameters fills other parameters. Failures are caught and
  * reported through InError and ErrorMessage, while ExecutedSQL and QueriedTo expose the final
- * statement and the upper time bound used.
+ * statement and the upper time bound used. When the Options/SQLQueryWriteHeader setting is 1,
+ * true or yes, a line of quoted column names is written first, but only into an output file that
+ * is new or still empty, so appended runs do not repeat it.
  */
 using System;
 using System.Text;
@@ -36,6 +38,50 @@
             bError = false;
             strErrorMessage = "";
             bInteractive = pbInteractive;
+        }
+
+        /// <summary>
+        /// Reports whether a header line of column names belongs at the top of strOutputFile: the
+        /// Options/SQLQueryWriteHeader setting must be 1, true or yes, and the file must be missing
+        /// or hold no more than the UTF-8 byte order mark, so appending runs never repeat it.
+        /// </summary>
+        private bool HeaderWanted(string strOutputFile)
+        {
+            LocalConfigStore config = new LocalConfigStore();
+            string strSetting = config.GetValue("Options", "SQLQueryWriteHeader");
+            if (strSetting == null)
+            {
+                return false;
+            }
+            strSetting = strSetting.Trim().ToLowerInvariant();
+            if (strSetting != "1" && strSetting != "true" && strSetting != "yes")
+            {
+                return false;
+            }
+            FileInfo fiOutput = new FileInfo(strOutputFile);
+            if (!fiOutput.Exists)
+            {
+                return true;
+            }
+            return fiOutput.Length <= Encoding.UTF8.GetPreamble().Length;
+        }
+
+        /// <summary>
+        /// Builds the header line from the reader's column names, quoted the same way as the
+        /// data fields, so columns id and x"y give "id","x""y".
+        /// </summary>
+        private string HeaderLine(IDataRecord record)
+        {
+            string strLine = "";
+            for (int I = 0; I < record.FieldCount; I++)
+            {
+                if (I > 0)
+                {
+                    strLine += ",";
+                }
+                strLine += escape(record.GetName(I));
+            }
+            return strLine;
         }
 
         /// <summary>
@@ -104,10 +150,18 @@
 					catch 
 					{
 					}
+                    // Decided before the writer opens, because opening creates the file and the
+                    // check looks at whether it is new or still empty.
+                    bool bWriteHeader = HeaderWanted(strOutputFile);
                     // Opened in append mode, so rows are added after any existing content of the
                     // output file rather than replacing it.
                     tw = new StreamWriter(strOutputFile, true, Encoding.UTF8);
                     dr = cmd.ExecuteReader();
+                    // The column names are known once the reader is open, even if no row follows.
+                    if (bWriteHeader)
+                    {
+                        tw.WriteLine(HeaderLine(dr));
+                    }
 					while (dr.Read())
 					{
 						IDataRecord record = (IDataRecord)dr;
@@ -129,8 +183,9 @@
 				}
 				catch (Exception e)
 				{
-					// The return still runs the finally block, and rows already written stay in
-					// the file because closing the writer flushes them.
+					// The return still runs the finally block, and rows already written, along with
+					// any header line, stay in the file because closing the writer flushes them. A
+					// later run then sees a non-empty file and does not repeat the header.
 					bError = true;
 					strErrorMessage = e.Message.ToString();
 					return;
@@ -181,8 +236,13 @@
 					{
 					}
 
+                    bool bWriteHeader = HeaderWanted(strOutputFile);
                     tw = new StreamWriter(strOutputFile, true, Encoding.UTF8);
                     dr = cmd.ExecuteReader();
+                    if (bWriteHeader)
+                    {
+                        tw.WriteLine(HeaderLine(dr));
+                    }
 					while (dr.Read())
 					{
 						IDataRecord record = (IDataRecord)dr;
